Every caller that wants a vendor's lines for a situation has to turn the situation name into a row index itself and then check the vendor key, the row bounds and empty rows. The class should offer that lookup in one safe step, with a plain yes or no when nothing fits.

Today the class only exposes two parallel tables. `Categories` maps a situation name to a position, and `ByVendor` holds each vendor's rows in that same order. To get the lines for "poor" at "dave", a caller has to run `Array.IndexOf` over `Categories`, look up the vendor with `TryGetValue`, and then check that the index is inside the vendor's rows and that the row is not empty. The vendor code does exactly that chain. The booth code probably repeats part of it. The pairing rule lives in this file, so this file should own the lookup too. Otherwise each caller has to re-derive the rule and may skip a check.

I want a static `TryGetRow(vendor, category, out row)` that performs the same checks the vendor code already makes, in the same order. It returns the whole row, not a random line. The header says nothing here chooses a line, and callers probably use their own random source, so picking stays with them. I also considered throwing on an unknown name, the way the dictionary indexer does. The existing callers already fall back quietly, though, so a bool result fits their style better. The two public fields stay exactly as they are, so existing callers compile and behave the same.

For edge cases, both names are matched case-sensitively, since `Array.IndexOf` on strings and the default dictionary comparer both work that way. A null vendor would make `TryGetValue` throw, so I reject it first. A null category simply gives index -1. The row comes out null whenever the result is false. The file needs `using System` for `Array`, and the header comment has to mention the helper. Tests should cover one known pair, a wrong-case vendor, an unknown category, and the four-line browse row.

For example, `TryGetRow("dave", "poor", out r)` returns true, and r has three lines, the first being "Come on, mate, I've got overheads.". `TryGetRow("Dave", "greet", out r)` and `TryGetRow("coat", "haggle", out r)` both return false with r null. Before this, a caller got the same results only by writing the index and bounds checks by hand.

@@ -2,9 +2,11 @@
  * Holds fixed spoken lines for seven vendors, keyed by vendor id, with each vendor's lines split
  * into rows by situation. The row index within a vendor's entry matches the position of a
  * situation name in Categories, so the two fields are read together: a situation name gives a row
- * index, and a line is picked from that row. Nothing here chooses a line. Both fields are static
- * data built once, when the class is first used.
+ * index, and a line is picked from that row. TryGetRow does that lookup in one step and reports
+ * a missing vendor, unknown situation or empty row as false; it still leaves the pick to the
+ * caller. Both fields are static data built once, when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HatHunt {
@@ -89,5 +91,18 @@
         new[]{"Let's roll the dice.","Five little hats, one big win.","Spin the wheel!"},
         new[]{"Good luck out there.","May your quota be kind.","Until next time, darling."}}}
     };
+
+    /// <summary>
+    /// Looks up the row of lines a vendor speaks in a situation. Returns false, with row null, when
+    /// the vendor or situation is unknown, when the vendor has fewer rows than Categories, or when
+    /// the row is empty. Both names are compared case-sensitively. Choosing a line is left to the caller.
+    /// </summary>
+    public static bool TryGetRow(string vendor, string category, out string[] row) {
+      row = null;
+      int ci = Array.IndexOf(Categories, category);
+      if (ci < 0 || vendor == null || !ByVendor.TryGetValue(vendor, out var lines) || ci >= lines.Length || lines[ci].Length == 0) return false;
+      row = lines[ci];
+      return true;
+    }
   }
 }
